SendMail tries Exchange 2007 first and falls back to Exchange 2010, but the fallback is not a faithful repeat of the first try. It never gets the system proxy setup, so on a network that needs it the second try can fail for that reason alone. The message is also put together separately for each try, so the two can drift apart. The reason the first try failed is lost as well. Both tries should use the same proxy setup and message content, and the log should say why the first one failed. Return codes and Error stay as they are.

SendMail makes up to two attempts: one with the Exchange2007_SP1 schema and, when anything in it throws, another with Exchange2010_SP1. The second attempt is there to cover servers that refuse the first, so it should differ in schema version and in nothing else. Today it differs in more. The class header says fnSetCredentialsAndProxy points the first attempt's service at the system proxy, and the comment above the retry says outright that the retry does not call it.

The cause is duplication. Each attempt carries its own copy of the code that creates an EmailMessage, walks the three recipient lists, sets the subject, attaches the files and sets the body. The two copies match at the moment, but nothing keeps them matched. The missing proxy step shows what happens when a setup exists twice and only one side gets an addition. Any later addition to the message would have to be made in both places, and forgetting the second would only show on servers that need the fallback.

A smaller gap sits in the handler between the attempts. It catches the exception as obj and never uses it. The log line says the 2007 protocol did not work and that 2010 is next, but not why. If the second attempt then fails too, it leaves behind its own error, and the first cause is gone. For someone diagnosing a proxy or schema problem, that first cause is often the more useful one.

I want the message built in exactly one place. A private method that takes the service and returns a filled EmailMessage fits, because everything else it needs already lives in instance fields: the lists, the subject, the body and its type. Both attempts then hand over their own service and get back the same content. The message has to be bound to the service it is sent through, which is why the service is a parameter and a message from the failed attempt is not reused.

Inside that method the To, Cc and Bcc loops are the same five lines with a different collection and a different list. I fold them into a small static helper that takes an EmailAddressCollection and an ArrayList. The cast to string stays there, so a list holding something other than a string still throws the same kind of exception at the same stage of the attempt. The attachments loop stays on its own, since it calls AddFileAttachment and not Add on an address collection.

For the proxy, the retry calls fnSetCredentialsAndProxy right after its Url is assigned. The position matters: a proxy lookup depends on the address being requested, so the service has to know its Url first. I ignore the return code, as a failed lookup should not block the last chance to send. When no proxy applies, the retry should go out directly as it does now, because a freshly created service starts without a WebProxy.

I considered running both versions through a loop, or moving a whole attempt into one method that takes the ExchangeVersion. Either would remove more repetition, but the attempts also hold the early returns for a missing URL and missing recipients, which set strError and leave SendMail at once. Moving those into a method means inventing a way to report that the whole call should stop, as distinct from the attempt having failed. I would sooner leave that control flow where it can be read straight through and share only the part that has no exits.

Moving the URL and recipient checks ahead of both attempts is tempting too, but it changes which complaint wins. With a malformed URL and three empty lists, the retry today throws from new Uri before it reaches the recipient check, so the URL problem is what surfaces. Checking recipients first would turn that into "No recipients supplied". I keep the checks where they stand and in the same order.

Take a message with one address in the To list, two in Cc, none in Bcc and one attachment, sent where a system proxy applies, and suppose the 2007 attempt throws while sending. Under the present lines the retry adds one To entry, two Cc entries and one file, then sends through a service whose WebProxy was never set. Under the new lines it adds the same one, two and one, in the same order, but fnSetCredentialsAndProxy has been run on its service beforehand. The content is equal; only the route is put right.

For the log, suppose the exception from the first attempt carries the message "The request failed." Today the entry ends at "will attempt with 2010" whatever happened. With the change it reads "Unable to send the email using Exchange Protocol 2007 will attempt with 2010: The request failed." I keep the existing wording as the start of the entry, so anyone searching the logs for that phrase still finds it, and only the reason is appended after a colon.

I do not put the first reason into Error. KMailer writes Error to the log after a send, and other code may well show or compare it, so joining two messages there would alter a text that callers receive. The retry's exception still travels to the outer catch as before, and the log now supplies the half that was missing. Success still returns 0, because the retry keeps the same send calls and adds no exit of its own.

Most edge cases carry over because the order of operations does. A null list already throws on Count, either in the recipient check or while the message is being built. An attachment path that cannot be used still fails the first attempt and then the second, since both go through the same code. The one added cost is a second proxy lookup when the fallback runs, which is small beside a failed network call. I also correct the two comments that describe the proxy as belonging to the first attempt only.

A test should pin down that the fallback matches the first try. The practical way is probably a local listener that rejects the first request and records both, then a comparison of recipients, subject, body type, body and attachment name between the two. They should agree in everything except the schema version. A second case, with a system proxy configured, should show both requests arriving through it. That one depends on the machine's settings, so it may have to be a manual check.

The existing test that expects 550 from SendMail has to keep passing. That check probably runs before either attempt starts, so this work should not come near it. I would add one case with a server URL but all three lists empty, expecting -1 and "No recipients supplied", to guard the early return that sits directly before the message is built. The callers in KMailer need no change, as every property they set is read as before and both new methods are private.

@@ -3,7 +3,8 @@
  * recipient lists and attachments set on the instance. SendMail checks the required settings and
  * installs a process-wide certificate check. It then tries the send with the Exchange2007_SP1
  * schema, and if anything in that attempt throws, it rebuilds the service and message with
- * Exchange2010_SP1 and tries once more. fnSetCredentialsAndProxy points the first attempt's
+ * Exchange2010_SP1 and tries once more. Both attempts get their message from fnBuildMessage, so
+ * they differ only in the schema version. fnSetCredentialsAndProxy points each attempt's
  * service at the system proxy when one applies. SendMail returns 0 on success and a non-zero code
  * otherwise, leaving the reason in Error.
  */
@@ -267,29 +268,7 @@
                         strError = "No recipients supplied";
                         return -1;
                     }
-                    emailMsg = new EmailMessage(exchService);
-                    for (int i = 0; i < arrRecipients.Count; i++)
-                    {
-                        string strRecipient = (string)arrRecipients[i];
-                        emailMsg.ToRecipients.Add(strRecipient);
-                    }
-                    for (int i = 0; i < arrCCRecipients.Count; i++)
-                    {
-                        string strRecipient = (string)arrCCRecipients[i];
-                        emailMsg.CcRecipients.Add(strRecipient);
-                    }
-                    for (int i = 0; i < arrBccRecipients.Count; i++)
-                    {
-                        string strRecipient = (string)arrBccRecipients[i];
-                        emailMsg.BccRecipients.Add(strRecipient);
-                    }
-                    emailMsg.Subject = strSubject;
-                    for (int i = 0; i < arrAttachments.Count; i++)
-                    {
-                        string strAttachment = (string)arrAttachments[i];
-                        emailMsg.Attachments.AddFileAttachment(strAttachment);
-                    }
-                    emailMsg.Body = new MessageBody(enumBodyType, strBody);
+                    emailMsg = fnBuildMessage(exchService);
                     // SendAndSaveCopy sends the message and stores a copy in the sender's Sent
                     // Items. Send only sends it.
                     if (bSaveInSentItems) emailMsg.SendAndSaveCopy();
@@ -301,12 +280,13 @@
                 }
                 catch (Exception obj)
                 {
-                    KHelper.fnCaptureInfoToLogs("Unable to send the email using Exchange Protocol 2007 will attempt with 2010");
-                }
-
-                // The retry repeats the first attempt with a fresh service and message but does
-                // not call fnSetCredentialsAndProxy. Its exceptions are not caught locally and
-                // reach the outer catch.
+                    // The reason is logged here because Error only ever reports the retry's failure.
+                    KHelper.fnCaptureInfoToLogs("Unable to send the email using Exchange Protocol 2007 will attempt with 2010: " + obj.Message);
+                }
+
+                // The retry repeats the first attempt with a fresh service and message, using the
+                // same proxy setup and the same message content. Its exceptions are not caught
+                // locally and reach the outer catch.
                 if (!bIsEmailSent)
                 {
                     KHelper.fnCaptureInfoToLogs("Attempt sending the email using the Exchange2010 Protocol");
@@ -318,35 +298,15 @@
                         return -1;
                     }
                     exchService.Url = new Uri(strServerUrl);
+                    // As in the first attempt, a failed proxy lookup does not stop the send.
+                    fnSetCredentialsAndProxy(exchService);
 
                     if ((arrRecipients.Count == 0) && (arrBccRecipients.Count == 0) && (arrCCRecipients.Count == 0))
                     {
                         strError = "No recipients supplied";
                         return -1;
                     }
-                    emailMsg = new EmailMessage(exchService);
-                    for (int i = 0; i < arrRecipients.Count; i++)
-                    {
-                        string strRecipient = (string)arrRecipients[i];
-                        emailMsg.ToRecipients.Add(strRecipient);
-                    }
-                    for (int i = 0; i < arrCCRecipients.Count; i++)
-                    {
-                        string strRecipient = (string)arrCCRecipients[i];
-                        emailMsg.CcRecipients.Add(strRecipient);
-                    }
-                    for (int i = 0; i < arrBccRecipients.Count; i++)
-                    {
-                        string strRecipient = (string)arrBccRecipients[i];
-                        emailMsg.BccRecipients.Add(strRecipient);
-                    }
-                    emailMsg.Subject = strSubject;
-                    for (int i = 0; i < arrAttachments.Count; i++)
-                    {
-                        string strAttachment = (string)arrAttachments[i];
-                        emailMsg.Attachments.AddFileAttachment(strAttachment);
-                    }
-                    emailMsg.Body = new MessageBody(enumBodyType, strBody);
+                    emailMsg = fnBuildMessage(exchService);
                     if (bSaveInSentItems) emailMsg.SendAndSaveCopy();
                     else emailMsg.Send();
                 }
@@ -367,6 +327,41 @@
 
             // 0 means one of the two attempts finished its send call without throwing.
             return iRC;
+        }
+
+        /// <summary>
+        /// Creates the message on the given service and fills it from the settings on this
+        /// instance. Every send attempt uses it, so anything added to the message here reaches
+        /// all of them. Exceptions are left to the caller.
+        /// </summary>
+        private EmailMessage fnBuildMessage(ExchangeService objService)
+        {
+            // A message belongs to the service it was created with, so each attempt needs its own.
+            EmailMessage objMessage = new EmailMessage(objService);
+            fnAddAddresses(objMessage.ToRecipients, arrRecipients);
+            fnAddAddresses(objMessage.CcRecipients, arrCCRecipients);
+            fnAddAddresses(objMessage.BccRecipients, arrBccRecipients);
+            objMessage.Subject = strSubject;
+            for (int i = 0; i < arrAttachments.Count; i++)
+            {
+                string strAttachment = (string)arrAttachments[i];
+                objMessage.Attachments.AddFileAttachment(strAttachment);
+            }
+            objMessage.Body = new MessageBody(enumBodyType, strBody);
+            return objMessage;
+        }
+
+        /// <summary>
+        /// Copies the addresses into one of the message's recipient collections, in list order.
+        /// An element that is not a string makes the cast throw.
+        /// </summary>
+        private static void fnAddAddresses(EmailAddressCollection objTarget, ArrayList arrAddresses)
+        {
+            for (int i = 0; i < arrAddresses.Count; i++)
+            {
+                string strAddress = (string)arrAddresses[i];
+                objTarget.Add(strAddress);
+            }
         }
 
         /// <summary>
